Full screen always covers only the monitor that holds most of the main window. On a multi-monitor desk there is no way to send full screen to a particular monitor, or to spread the borderless chart area across every monitor. The separate multi-monitor stretch keeps its title bar, borders and bars, so it is no substitute. Users should be able to choose what full screen covers: the current screen as today, a chosen screen, or the whole desktop. Changing that choice while already in full screen should take effect at once. The current behaviour stays the default.

Today EnableFullScreen saves the tab, bar and window state and hides the chrome. It sets the border style to None, and then sizes and places the form from Screen.FromControl(frm).Bounds. That lookup returns the screen holding the largest share of the window. So the covered area is chosen implicitly by where the normal window happens to sit, and there is exactly one possible result for a given window position. The comment above those lines says as much: on several monitors only that one is covered.

The class already knows about multiple monitors. MultiMonitor reads SystemInformation.VirtualScreen and stretches the form over it. But it only changes WindowState, Size and Location. It never touches FormBorderStyle, the bars, the tabs or the MDI system item, and its first act is to set IsFullScreen to false. The two features cannot be combined. A user who wants a chrome-free chart wall across two monitors has no path to it. A user who wants full screen on the secondary monitor has to drag the window there first.

What is missing is a choice of area, kept on the FullScreen object itself. I am adding a public enum FullScreenArea with three values: CurrentScreen, SelectedScreen and AllScreens. CurrentScreen comes first, so it is also the default value of the new field. An instance created the way FormMDI creates it today, new FullScreen(_appRoot), keeps exactly the present behaviour. I am also adding an int ScreenIndex that says which entry of Screen.AllScreens SelectedScreen means. A single enum reads better than two booleans such as "span" and "use index", which could contradict each other.

The bounds decision moves into a private GetFullScreenBounds(Form). AllScreens returns SystemInformation.VirtualScreen, the same rectangle MultiMonitor already trusts. SelectedScreen returns Screen.AllScreens[_screenIndex].Bounds when the index is within the array. Every other case falls through to Screen.FromControl(frm).Bounds. That fallback matters because monitors come and go: an index saved while two screens were attached can point past the end once a laptop is undocked. Throwing in the middle of EnableFullScreen would leave the window locked by CallLockWindowUpdate and half hidden, which is much worse than covering the current screen.

In EnableFullScreen the three lines that build a Screen and copy its bounds become one call to GetFullScreenBounds plus the Size and Location assignments. The call happens at the same point as the current lookup. WindowState has already been set to Normal and _prevMdiSize and _prevMdiLocation have already been read, so the saved normal layout is untouched. DisableFullScreen restores from those saved fields and never looked at the screen, so it needs nothing new. The comment above the bounds code has to change, because "only that one is covered" stops being true when Area is AllScreens.

The new properties react when the value changes during full screen. If Area is set while _isFullScreen is true, the window moves to the new area at once through ApplyFullScreenBounds. That method locks drawing, sets Size and Location from GetFullScreenBounds, and unlocks. ScreenIndex does the same, but only when Area is SelectedScreen, since the index is irrelevant otherwise. Both setters return early when the value is unchanged, matching the style of IsFullScreen.

I keep ApplyFullScreenBounds separate from the code inside EnableFullScreen. EnableFullScreen already holds a LockWindowUpdate on the form. A nested lock followed by an unlock inside it would end the outer lock early and bring back the flicker the method is built to avoid.

A negative ScreenIndex is never meaningful, so the setter rejects it with ArgumentOutOfRangeException. An index that is too large is not rejected. It may become valid when a monitor is plugged in, and GetFullScreenBounds already falls back safely at the moment of use. Validating it against Screen.AllScreens.Length in the setter would fix a limit that changes at runtime.

Take two 1920x1080 monitors side by side, so the virtual screen is 0,0 3840x1080, and a normal window at 2000,100 800x600. Today, entering full screen picks the right-hand monitor and the form becomes 1920,0 1920x1080. With Area left at CurrentScreen the result is identical. With Area set to AllScreens the form becomes 0,0 3840x1080, borderless and with only barFullScreen and the main menu showing. With Area set to SelectedScreen and ScreenIndex 0, it covers whichever screen Windows lists first in Screen.AllScreens. With ScreenIndex 5 and two screens, it falls back to 1920,0 1920x1080.

Leaving full screen in any of these cases restores 2000,100 800x600 and the saved WindowState, exactly as now.

MultiMonitor keeps working. It sets IsFullScreen to false before reading the window rectangle, so even after an AllScreens full screen it sees the restored normal bounds. Its "already stretched" test only matches a Normal window equal to the virtual screen, and a full-screen form never reaches that comparison. There is one remaining oddity. A user can leave an AllScreens full screen and then call MultiMonitor to get a bordered stretch. That is two distinct modes, which is fine.

NewForm only maximizes new children while in full screen. It does not depend on the covered area, so it stays as it is. The class header comment says full screen covers one screen. I am rewording it to describe the three areas, with the current screen as the default.

A test should pin down several things. With the default Area, the bounds equal Screen.FromControl. AllScreens yields SystemInformation.VirtualScreen. An out-of-range ScreenIndex falls back rather than throwing. A negative index throws. Changing Area while IsFullScreen is true moves the form without touching the saved normal bounds, so a later IsFullScreen = false still returns to them. Changing ScreenIndex while Area is CurrentScreen must not move the window at all.

@@ -1,6 +1,8 @@
 /*
- * Switches the main MDI window between its normal layout and a borderless window covering one
- * screen. Separately, it can stretch the window across the whole virtual desktop. Entering full
+ * Switches the main MDI window between its normal layout and a borderless window. By default the
+ * borderless window covers the screen holding most of the window; it can instead cover a chosen
+ * screen or every monitor at once (see FullScreenArea). Separately, it can stretch the normal,
+ * bordered window across the whole virtual desktop. Entering full
  * screen saves the tab visibility, window state, bounds and every bar's visibility, plus the
  * active child's state and location; leaving restores them from these fields. Enable and Disable
  * must therefore alternate, which the IsFullScreen setter ensures. Each transition runs inside a
@@ -19,6 +21,19 @@
 
 namespace BelbeNix.ChartsFramework
 {
+  /// <summary>
+  /// Which part of the desktop the main window covers in full screen.
+  /// </summary>
+  public enum FullScreenArea
+  {
+    /// <summary>The screen holding most of the window.</summary>
+    CurrentScreen,
+    /// <summary>The screen at FullScreen.ScreenIndex in Screen.AllScreens.</summary>
+    SelectedScreen,
+    /// <summary>The whole virtual desktop, across all monitors.</summary>
+    AllScreens
+  }
+
   /// <summary>
   /// Switches the main window into and out of full screen and multi-monitor modes.
   /// </summary>
@@ -43,6 +58,11 @@
     /// </summary>
     private FormWindowState _winstateMM = FormWindowState.Maximized;
     private Rectangle _beforeMultiMonitor = Rectangle.Empty;
+    /// <summary>
+    /// Area covered in full screen, and the screen used when the area is SelectedScreen.
+    /// </summary>
+    private FullScreenArea _area = FullScreenArea.CurrentScreen;
+    private int _screenIndex = 0;
 
     public FullScreen(AppRoot appRoot)
     {
@@ -68,6 +88,43 @@
           DisableFullScreen();
       }
 		}
+
+    /// <summary>
+    /// Area covered by the window in full screen. Changing it while in full screen moves the
+    /// window to the new area at once.
+    /// </summary>
+    public FullScreenArea Area
+    {
+      get { return _area; }
+      set
+      {
+        if (_area == value)
+          return;
+        _area = value;
+        if (_isFullScreen)
+          ApplyFullScreenBounds(_appRoot.FormMDI);
+      }
+    }
+
+    /// <summary>
+    /// Index into Screen.AllScreens used when Area is SelectedScreen. An index that matches no
+    /// screen, for example after a monitor is unplugged, falls back to the screen holding most of
+    /// the window.
+    /// </summary>
+    public int ScreenIndex
+    {
+      get { return _screenIndex; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Screen index cannot be negative.");
+        if (_screenIndex == value)
+          return;
+        _screenIndex = value;
+        if (_isFullScreen && _area == FullScreenArea.SelectedScreen)
+          ApplyFullScreenBounds(_appRoot.FormMDI);
+      }
+    }
 
     public void NewForm(Form frm)
 		{
@@ -129,11 +186,11 @@
       _prevMdiLocation = frm.Location;
 
       frm.FormBorderStyle = FormBorderStyle.None;
-      // Screen.FromControl picks the screen holding most of the window, so on several monitors
-      // only that one is covered.
-      Screen screen = Screen.FromControl(frm);        
-      frm.Size = screen.Bounds.Size;
-      frm.Location = screen.Bounds.Location;
+      // Area decides what is covered: by default the screen holding most of the window, or a
+      // chosen screen, or the whole virtual desktop.
+      Rectangle bounds = GetFullScreenBounds(frm);
+      frm.Size = bounds.Size;
+      frm.Location = bounds.Location;
 
       // Clean up
       frm.DotNetBar.MdiSystemItemVisible = false;
@@ -239,6 +296,37 @@
 			CallLockWindowUpdate(form, false);
 		}
 
+    /// <summary>
+    /// Moves an already full-screen window to the area given by Area and ScreenIndex. Not called
+    /// from EnableFullScreen, which holds its own lock on the window.
+    /// </summary>
+    private void ApplyFullScreenBounds(FormMDI frm)
+    {
+      CallLockWindowUpdate(frm, true);
+      Rectangle bounds = GetFullScreenBounds(frm);
+      frm.Size = bounds.Size;
+      frm.Location = bounds.Location;
+      CallLockWindowUpdate(frm, false);
+    }
+
+    private Rectangle GetFullScreenBounds(Form frm)
+    {
+      switch (_area)
+      {
+        case FullScreenArea.AllScreens:
+          return SystemInformation.VirtualScreen;
+        case FullScreenArea.SelectedScreen:
+        {
+          Screen[] screens = Screen.AllScreens;
+          if (_screenIndex < screens.Length)
+            return screens[_screenIndex].Bounds;
+          break;
+        }
+      }
+      // CurrentScreen, or a selected screen that no longer exists.
+      return Screen.FromControl(frm).Bounds;
+    }
+
 		private void CallLockWindowUpdate(Form form, bool lockUpdate)
 		{
 			// Follows the Win32 LockWindowUpdate convention: the form's handle locks drawing and a
